This component builds its tween once in Start and nothing else can touch it. After Start, changing any of its settings at runtime does nothing. Other scripts cannot restart the animation or stop it: the only way to end a looping tween early is to kill every tween on the transform. Start also repeats the same setup chain fourteen times, once per property and loop mode, so one option needs care in many places. Scripts need public Play and Stop calls that affect only this component's own tween.

Today Start works through an if/else-if chain over m_tweenType. Each branch has its own `if (m_isLoop)` and `else`, and each of those halves writes out the whole DOTween chain: create the tween, then SetRelative, SetEase and SetDelay, and in the loop half also SetLoops(-1, m_loopType). That gives seven branches and fourteen copies of the same three or four calls. The only real difference between branches is the first call, which is DOMove, DOLocalMove, DOAnchorPos on the rectTransform, DORotate, DOLocalRotate, or DOScale. The Scale and LocalScale branches do not even differ there, since both call DOScale.

The tween that comes back from those chains is thrown away. Nothing on the component holds it. So once Start has run, the component has no handle on what it started. The header comment says as much: settings changed after Start have no effect on the running tween. A script that sets m_value or m_duration at runtime, or turns off m_isLoop, gets no response. The only stop in the file is OnDestroy, which calls transform.DOKill(). That kills every tween on the transform, including ones that other code started.

What I want is a public way to replay the animation with the current settings, and a public way to stop only this component's tween. To do that the component has to keep the tween it creates, and the creation logic has to live somewhere both Start and the new entry point can reach. Copying the fourteen chains into a second method would double the duplication, so the structure has to change.

I split the work in two. A private CreateTween holds the type dispatch and nothing else. It returns the bare tween for m_tweenType, or null when the value matches none of the branches. The per-type comments move with their branches, so the notes about parent space, the RectTransform requirement and the dropped z component, RotateMode.Fast, and localScale stay next to the call they describe. Scale and LocalScale become one condition joined with `||`, because they already made the identical DOScale call, and the comment now says both settings drive the same value. After that a public Play applies the shared settings once. It calls SetRelative, SetEase and SetDelay in the same order as before, then calls SetLoops(-1, m_loopType) only when m_isLoop is true. The comment about -1 repeating forever moves onto that single call. Start now only calls Play.

CreateTween returns the base Tween type rather than anything more specific. The class itself is named Tweener, which hides DG.Tweening.Tweener inside its own body, so naming Tween avoids that clash. Every DO* call returns a tweener that derives from Tween, and SetRelative, SetEase, SetDelay and SetLoops are generic extensions constrained to Tween, so they work on it without a cast.

Play first calls a new public Stop. Stop kills the tween in m_tween if there is one and IsActive() says it is still alive, then clears the field. Calling Play twice therefore replaces the earlier tween instead of running two movers on the same property. That also covers the case where another script calls Play before this component's Start runs: Start's own Play kills that tween and starts a fresh one, so there is still only one. Stop uses the default Kill with no completion, so the transform stays wherever the tween left it. That matches what DOKill does in OnDestroy today. Stop touches only the component's own tween. Tweens that other code started on the same transform keep running, which is the point of having it next to the blunt DOKill.

The field needs more care than a plain assignment. A non-looping tween is killed automatically when it completes, and DOTween can recycle killed tween objects when recycling is turned on. A reference kept past completion could then point at a tween that now belongs to someone else, and IsActive() would report true for it. To avoid that, Play attaches an OnKill callback that clears m_tween, but only when m_tween is still the same object the callback was created for. The identity check matters because a Kill issued while DOTween is updating can be deferred. In that case the callback for the old tween can fire after Play has already stored the new one, and an unconditional clear would throw the new reference away. When Stop's own Kill runs the callback at once, the check passes, the field is cleared, and Stop's explicit null assignment afterwards is harmless.

CreateTween returning null for an unmatched m_tweenType keeps today's behaviour: no tween starts. Play returns right after Stop in that case. A Play call with an unmatched type still stops the previous tween, which is what a caller changing the type would expect. The m_tweenType doc comment now points at CreateTween's branches instead of Start's.

Take Position with m_value (1,0,0), m_isRelative true, m_isLoop true, m_loopType Yoyo, on an object at (0,2,0). Both before and after, Start produces DOMove((1,0,0), m_duration) with relative mode on, the chosen ease and delay, and SetLoops(-1, Yoyo), so the object swings between (0,2,0) and (1,2,0) forever. Now suppose a script sets m_isLoop to false. Today nothing happens and the swing goes on until the object is destroyed. With the new code the script calls Play. The looping tween is killed where it stands, and a new one-shot relative move starts from the current position, moving one more unit along x and ending there.

A second example is LocalScale with m_value (2,2,2) and m_isLoop false. Before, the LocalScale branch's else half ran DOScale((2,2,2), m_duration) with relative, ease and delay. After, the combined condition returns the same DOScale call, Play applies the same three settings, and m_isLoop false skips SetLoops. The resulting tween is the same. The only additions are the stored reference and the OnKill hook.

OnDestroy stays as it is. Its transform.DOKill() still kills this component's tween together with any others, and its comment is still accurate. When it runs, the OnKill callback fires and clears m_tween on a component that is going away, which does no harm. I update the header comment so it no longer says runtime changes are ignored without qualification. It now says that Play replaces the running tween with one built from the current settings and that Stop kills it without a replacement. The sentence about OnDestroy stays.

Nothing outside this component appears to call into it, so the new public methods add surface without breaking anyone. The serialized fields keep their names and types, so scenes and prefabs that already carry this component load unchanged. The single new field is private and not serialized.

A test should check several things. Start with each TweenType value produces one active tween with the right relative, ease, delay and loop settings, and an unmatched type produces none. Calling Play twice leaves exactly one active tween from this component on the transform. Stop kills the component's tween and leaves a tween started separately on the same transform still playing. After a non-looping tween completes, Stop and Play run without killing anything else, including when DOTween recycling is enabled.

@@ -2,8 +2,9 @@
  * Starts one DOTween animation on this object's transform when Unity calls Start, using settings
  * filled in on the component. m_tweenType picks which property moves. The same chain then applies
  * relative mode, easing and delay, and adds endless looping when m_isLoop is set. Settings changed
- * after Start have no effect on the tween already running. OnDestroy kills whatever tweens still
- * target the transform.
+ * after Start have no effect on the tween already running until Play is called, which kills that
+ * tween and starts a new one from the current settings; Stop kills it without a replacement.
+ * OnDestroy kills whatever tweens still target the transform.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class Tweener : MonoBehaviour
 {
     /// <summary>
-    /// A value that matches none of the branches in Start starts no tween.
+    /// A value that matches none of the branches in CreateTween starts no tween.
     /// </summary>
     public TweenType m_tweenType;
     public Ease m_easeType;
@@ -33,121 +34,84 @@
     /// </summary>
     public LoopType m_loopType;
 
+    /// <summary>
+    /// The tween started by the last Play, or null once it has been killed.
+    /// </summary>
+    private Tween m_tween;
+
     public Tweener()
     {
     }
 
     private void Start()
     {
+        Play();
+    }
+
+    /// <summary>
+    /// Starts the tween from the current settings. A tween this component started earlier is
+    /// killed first, where it stands, so calling this again after changing the settings replaces
+    /// the running tween instead of stacking a second one on the transform.
+    /// </summary>
+    public void Play()
+    {
+        Stop();
+        Tween tween = CreateTween();
+        if (tween == null)
+            return;
+        tween.SetRelative(m_isRelative)
+            .SetEase(m_easeType)
+            .SetDelay(m_delay);
+        // A loop count of -1 repeats forever, so this tween runs until it is killed.
+        if (m_isLoop)
+            tween.SetLoops(-1, m_loopType);
+        // Forget the tween once DOTween kills it, so a finished or recycled tween is never killed
+        // through this component later.
+        tween.OnKill(() =>
+        {
+            if (m_tween == tween)
+                m_tween = null;
+        });
+        m_tween = tween;
+    }
+
+    /// <summary>
+    /// Kills the tween this component started, leaving the transform where the tween left it.
+    /// Tweens started on the transform by other code keep running.
+    /// </summary>
+    public void Stop()
+    {
+        if (m_tween != null && m_tween.IsActive())
+            m_tween.Kill();
+        m_tween = null;
+    }
+
+    /// <summary>
+    /// Creates the tween for m_tweenType without any settings applied yet, or returns null when
+    /// the value matches none of the branches.
+    /// </summary>
+    private Tween CreateTween()
+    {
         if (m_tweenType == TweenType.Position)
-        {
-            // A loop count of -1 repeats forever, so this tween runs until it is killed.
-            if (m_isLoop)
-                transform.DOMove(m_value, m_duration)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay)
-                    .SetLoops(-1, m_loopType);
-            else
-                transform.DOMove(m_value, m_duration)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay);
-        }
-        else if (m_tweenType == TweenType.LocalPosion)
-        {
-            // Moves in the parent's space rather than world space.
-            if (m_isLoop)
-                transform.DOLocalMove(m_value, m_duration)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay)
-                    .SetLoops(-1, m_loopType);
-            else
-                transform.DOLocalMove(m_value, m_duration)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay);
-        }
-        else if (m_tweenType == TweenType.AnchoredPosion)
-        {
-            // Needs a RectTransform; m_value converts to a Vector2 here, so its z component is
-            // ignored.
-            if (m_isLoop)
-                transform.rectTransform()
-                    .DOAnchorPos(m_value, m_duration)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay)
-                    .SetLoops(-1, m_loopType);
-            else
-                transform.rectTransform()
-                    .DOAnchorPos(m_value, m_duration)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay);
-        }
-        else if (m_tweenType == TweenType.Rotation)
-        {
-            // RotateMode.Fast takes the shortest route to the target angles.
-            if (m_isLoop)
-                transform.DORotate(m_value, m_duration, RotateMode.Fast)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay)
-                    .SetLoops(-1, m_loopType);
-            else
-                transform.DORotate(m_value, m_duration, RotateMode.Fast)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay);
-        }
-        else if (m_tweenType == TweenType.LocalRotation)
-        {
-            // Same as Rotation but in the parent's space.
-            if (m_isLoop)
-                transform.DOLocalRotate(m_value, m_duration, RotateMode.Fast)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay)
-                    .SetLoops(-1, m_loopType);
-            else
-                transform.DOLocalRotate(m_value, m_duration, RotateMode.Fast)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay);
-        }
-        else if (m_tweenType == TweenType.Scale)
-        {
-            // DOScale drives localScale, the only scale a transform can set.
-            if (m_isLoop)
-                transform.DOScale(m_value, m_duration)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay)
-                    .SetLoops(-1, m_loopType);
-            else
-                transform.DOScale(m_value, m_duration)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay);
-        }
-        else if (m_tweenType == TweenType.LocalScale)
-        {
-            // Runs the same DOScale call as the Scale branch, so both settings animate the same
-            // value.
-            if (m_isLoop)
-                transform.DOScale(m_value, m_duration)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay)
-                    .SetLoops(-1, m_loopType);
-            else
-                transform.DOScale(m_value, m_duration)
-                    .SetRelative(m_isRelative)
-                    .SetEase(m_easeType)
-                    .SetDelay(m_delay);
-        }
+            return transform.DOMove(m_value, m_duration);
+        // Moves in the parent's space rather than world space.
+        if (m_tweenType == TweenType.LocalPosion)
+            return transform.DOLocalMove(m_value, m_duration);
+        // Needs a RectTransform; m_value converts to a Vector2 here, so its z component is
+        // ignored.
+        if (m_tweenType == TweenType.AnchoredPosion)
+            return transform.rectTransform().DOAnchorPos(m_value, m_duration);
+        // RotateMode.Fast takes the shortest route to the target angles.
+        if (m_tweenType == TweenType.Rotation)
+            return transform.DORotate(m_value, m_duration, RotateMode.Fast);
+        // Same as Rotation but in the parent's space.
+        if (m_tweenType == TweenType.LocalRotation)
+            return transform.DOLocalRotate(m_value, m_duration, RotateMode.Fast);
+        // DOScale drives localScale, the only scale a transform can set, so Scale and LocalScale
+        // animate the same value.
+        if (m_tweenType == TweenType.Scale || m_tweenType == TweenType.LocalScale)
+            return transform.DOScale(m_value, m_duration);
+        return null;
     }
 
     /// <summary>
